The handler that runs when a document finishes loading in the HTML editor does everything in one stretch: edit mode, font choice, a long style string built from positional placeholders, content, change registration and window hook. The translation of the edit mode into the browser's on/off text appears there and again in the EditMode setter, and the route to the document body is spelled out in several places. Please untangle this so each rule is stated once and each setup step can be read alone. Loading order, resulting style text and all public members must stay as they are.

The weak spot is OnDocumentCompleted. It marks the editor as loaded, works out the text for designMode, picks a font, formats a style string with six placeholders, writes the content into the body, registers the ChangeMonitor and finally moves the message hook to the document's window. None of these steps is hard, but they run together without a break, and the two densest ones, the font choice and the style string, sit in the middle of COM plumbing that has nothing to do with them.

There is also real repetition. The expression that turns editMode into "On" or "Off" stands in the EditMode setter and again in OnDocumentCompleted. If one were changed and the other forgotten, the setter and the load handler would disagree about what a mode means, and the load handler would then correct the document in a direction nobody asked for. A rule that two places must share should have one home.

The second repetition is base.Document.Body. It is needed in the setter, in SetCode and twice on load. The base qualifier is not decoration: this class hides Document with a property that returns IHTMLDocument2, so anyone who wants the managed HtmlElement has to go through base. That is a small trap to step over each time, and a private Body property can explain it once. I keep it a plain pass-through with no null handling, because the present lines have none, and a change in how a missing body behaves is not what is wanted here.

For the mode I add DesignModeText, which only translates the flag. I considered a single method that both translates and assigns, used by the setter and the load handler alike. That would be shorter, but the two places differ on purpose or at least in effect: the load handler assigns only when designMode differs, while the setter assigns always. Folding them together would either give the setter a check it does not have or take the check away from the load handler. The latter is worse, since the setter's own comment says that switching the mode may reload the document, and a reload probably ends in the load handler again.

So the comparison stays in OnDocumentCompleted, and I put a short comment beside it saying why it is there. Today a reader has to connect it with the remark in the setter to understand that it is more than a saved assignment.

The font and most of the style string belong to HtmlBodyStyle. Background colour, text colour, font and the FontFromParent flag are all its properties, yet the editor reaches in for each of them. I give the class an internal ToCss that takes the parent control, and a private ResolveFont beneath it. The parent has to be passed in because the style object does not know which control hosts the editor. Making the method internal keeps the public surface of HtmlBodyStyle as it is.

The font rule needs care, because the present expression mixes a conditional with a null-coalescing operator. The coalescing binds tighter, so it means: if FontFromParent is set and there is a parent, take the parent's font; otherwise take the style's own font, and if that is null the default font of Control. ResolveFont says the same in two statements. The case worth noticing is FontFromParent being true with no parent: both forms then fall through to the style's own font rather than straight to the default.

ParagraphAlignment and WordWrap are properties of the editor, not of the style object, so I do not push them into ToCss as further parameters. They get their own LayoutCss, and ApplyBodyStyle joins the two halves. That is why ToCss must close its last declaration with a semicolon: the text alignment follows directly after the font size, and without the separator the browser would see one malformed declaration.

An example shows that the text is unchanged. Take a white background, a black foreground, a 9 point Arial font, left alignment and WordWrap false. The present line gives background-color:White;color:Black;font-family:'Arial';font-size:9pt;text-align:left;white-space:nowrap. Under the new lines ToCss gives everything up to and including 9pt;, LayoutCss gives text-align:left;white-space:nowrap, and the concatenation is the same string. With WordWrap true, both end at text-align:left; because the last placeholder is empty today and the new condition appends nothing.

A second example is a size that is not a whole number. At 8.25 points the style must say 8.25pt whatever the user's regional settings, since a decimal comma is not valid CSS. The present format call uses the invariant culture, and ToCss keeps it. LayoutCss has no numbers, so plain concatenation is safe there, and the alignment name still goes through ToLowerInvariant. A foreground colour that was never set is Color.Empty, which ColorTranslator renders as an empty string; that leaves color:; in the text both before and after. I leave that alone, because this work is about structure and not about what the page looks like.

Order matters on load, and I keep it: mode first, then style, then content, then the change registration, then the hook. Content has to go in before the ChangeMonitor is registered, as otherwise filling the body could itself be announced as an edit. With the steps named, that order becomes visible in a handful of lines. MonitorChanges takes the registration, and HookWindow takes the window lookup together with its existing check against the current handle, whose statements do not change.

The code field gets a comment as well. Its role spans three places: SetCode stores it, the setter refreshes it from the body before switching the mode, and the load handler writes it into the body. Once the load steps are separate, that assignment is a single bare line, and the field's declaration is the natural place to say why it suffices.

Outside this class nothing has to follow. The WYSIWYG control sets BodyStyle.BackColor and ParagraphAlignment, calls SetCode and assigns EditMode, and all of these keep their names, types and effects. SetCode still stores the HTML first and touches the body only once a document has loaded. I leave the remaining public properties alone, as none of them takes part in the repetition.

If this gets tests, the style text is the part to pin down, and ToCss makes it reachable without a live browser document, though a test in another assembly would need access to internals. I would check the full string for a named font with a fractional size under a culture that uses a decimal comma, and the font choice for three cases: parent wanted and present, parent wanted but null, and no font at all. The load order and the mode comparison need a real WebBrowser, so a manual check should cover them: switch to read-only and back with edited text, and confirm that the text survives and change notices still arrive.

@@ -34,6 +34,32 @@
         public Font Font { get; set; }
         public bool FontFromParent { get; set; }
         public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// These settings as inline CSS, each declaration closed by a semicolon so that more can follow.
+        /// The parent is the control that hosts the editor, or null while there is none.
+        /// </summary>
+        internal string ToCss(Control parent)
+        {
+            Font font = ResolveFont(parent);
+            return string.Format(CultureInfo.InvariantCulture,
+                "background-color:{0};color:{1};font-family:'{2}';font-size:{3}pt;",
+                ColorTranslator.ToHtml(BackColor),
+                ColorTranslator.ToHtml(ForeColor),
+                font.Name,
+                font.SizeInPoints);
+        }
+
+        /// <summary>
+        /// The parent's font if it is asked for and there is a parent, else the font set here,
+        /// else the default one.
+        /// </summary>
+        private Font ResolveFont(Control parent)
+        {
+            if (FontFromParent && parent != null)
+                return parent.Font;
+            return Font ?? Control.DefaultFont;
+        }
     }
 
     /// <summary>
@@ -50,6 +76,8 @@
 
         private readonly EditorMessageHook hook = new EditorMessageHook();
         private readonly ChangeMonitor monitor;
+        // The HTML that the body of each loaded document gets: what was last set, or what was
+        // read back from the body before the mode was switched.
         private string code = string.Empty;
         private bool editMode = true;
         private bool loaded;
@@ -76,6 +104,21 @@
         public new IHTMLDocument2 Document
         {
             get { return base.Document == null ? null : (IHTMLDocument2)base.Document.DomDocument; }
+        }
+
+        /// <summary>
+        /// The body of the loaded document. It comes from the WebBrowser's own Document, which the
+        /// property of that name here hides.
+        /// </summary>
+        private HtmlElement Body
+        {
+            get { return base.Document.Body; }
+        }
+
+        /// <summary>The edit mode in the words of the document's designMode.</summary>
+        private string DesignModeText
+        {
+            get { return editMode ? "On" : "Off"; }
         }
 
         public HtmlBodyStyle BodyStyle { get; private set; }
@@ -105,8 +148,8 @@
                 if (!loaded)
                     return;
                 // Switching the mode may reload the document: what was edited is kept for that.
-                code = base.Document.Body.InnerHtml;
-                Document.designMode = editMode ? "On" : "Off";
+                code = Body.InnerHtml;
+                Document.designMode = DesignModeText;
             }
         }
 
@@ -115,7 +158,7 @@
         {
             code = html;
             if (loaded)
-                base.Document.Body.InnerHtml = html;
+                Body.InnerHtml = html;
         }
 
         public bool Cut()
@@ -194,16 +237,43 @@
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             loaded = true;
-            string mode = editMode ? "On" : "Off";
-            if (Document.designMode != mode)
-                Document.designMode = mode;
-            Font font = BodyStyle.FontFromParent && Parent != null ? Parent.Font : BodyStyle.Font ?? Control.DefaultFont;
-            base.Document.Body.Style = string.Format(CultureInfo.InvariantCulture, "background-color:{0};color:{1};font-family:'{2}';font-size:{3}pt;text-align:{4};{5}",
-                ColorTranslator.ToHtml(BodyStyle.BackColor), ColorTranslator.ToHtml(BodyStyle.ForeColor), font.Name, font.SizeInPoints,
-                ParagraphAlignment.ToString().ToLowerInvariant(), WordWrap ? string.Empty : "white-space:nowrap");
-            base.Document.Body.InnerHtml = code;
+            // Switching the mode may reload the document and so lead here again: only if it differs.
+            if (Document.designMode != DesignModeText)
+                Document.designMode = DesignModeText;
+            ApplyBodyStyle();
+            // Filled before the monitor listens, so that this is not taken for a change.
+            Body.InnerHtml = code;
+            MonitorChanges();
+            HookWindow();
+        }
+
+        /// <summary>Gives the body the look of BodyStyle and the editor's own layout settings.</summary>
+        private void ApplyBodyStyle()
+        {
+            Body.Style = BodyStyle.ToCss(Parent) + LayoutCss();
+        }
+
+        /// <summary>The paragraph alignment and the word wrap as inline CSS.</summary>
+        private string LayoutCss()
+        {
+            string css = "text-align:" + ParagraphAlignment.ToString().ToLowerInvariant() + ";";
+            if (!WordWrap)
+                css += "white-space:nowrap";
+            return css;
+        }
+
+        /// <summary>Registers the ChangeMonitor for the changes to the loaded document's markup.</summary>
+        private void MonitorChanges()
+        {
             uint cookie;
             ((IMarkupContainer2)Document).RegisterForDirtyRange(monitor, out cookie);
+        }
+
+        /// <summary>
+        /// Puts the EditorMessageHook on the window of the loaded document, unless it is on it already.
+        /// </summary>
+        private void HookWindow()
+        {
             IntPtr window;
             ((IOleWindow)Document).GetWindow(out window);
             if (hook.Handle != window)
